A link between a third-party invoice and an email can only be filled in through the linked objects. Code that already holds the two keys has to build or load an invoice and an email just to record the link, and reading back which invoice or email is linked costs a load too. Let callers read and set both keys directly, with the linked objects never contradicting the key last set. Also, after a successful insert the creating session still comes back as null. It should then be the session that made the insert, with its key readable as well.

The class holds a link made of three keys: an int for the invoice and strings for the email and the creating session. Inserir sends the invoice and email keys from the private fields myFdiem_fiin_id and myFdiem_email_id, so the stored procedure never needs the objects themselves. The public way in, however, is through the object properties, whose setters fill those fields. When null is assigned, the invoice key falls back to Int32.MinValue and the email key to String.Empty.

That is awkward for any caller that works with keys. Suppose it wants to link invoice 57 to an email whose key is "A1". Today it has to obtain an invoice object carrying 57 and an email object carrying "A1", assign both, and only then call Inserir. Reading has the same cost the other way round: the header says each linked object loads on first read, sharing an open connection or opening its own, so asking which invoice is linked can cost a full load merely to get back a number the class already holds.

The second gap sits in Inserir. It sends mySessao.ID as the creator, but on success it only sets myCarregado. The field myFdiem_sessa_id keeps its initial String.Empty, and Sessao_Criacao documents that an empty key returns null. So an object that has just recorded a link cannot say who created it, although the value was in its hands a few statements earlier. If the session key is "S9", the procedure receives "S9" and the object still holds an empty string.

I want to expose the keys as properties beside the objects they belong to: Nota_Fiscal_Terceiros_ID and Email_ID with a getter and a setter, and Sessao_Criacao_ID with a getter only. Their getters return the private fields and do nothing else, so reading them never causes a query. With 57 and "A1" assigned, those are exactly the two values Inserir passes on, and no invoice or email object is involved.

An alternative would be a constructor or an Inserir variant taking two keys. That would cover writing but not reading, and the connection choices already made by the existing constructors would multiply. Properties fit the way the class is used now, where the caller fills in members such as Tipo and then calls Inserir. They also leave every existing member with its present name and signature, so current callers should compile as they are.

The delicate part is the object that may already be held when a key is set. If the invoice object for 57 is in place and the caller sets the key to 58, simply storing 58 would leave the object property answering with invoice 57 while Inserir sends 58. So the setter drops the held object when its ID differs from the new key, and the object property loads again on its next read. Setting 57 again keeps the object, because it still agrees with the key.

I compare the new value with the ID of the held object rather than with the old field. The two can drift apart: an object may be assigned before it has been saved and get its ID afterwards, while the field still holds what was copied earlier. If the caller then sets the key to the ID the object now carries, the object is the right one and should stay. Comparing with the field would throw it away and cause a needless load.

Clearing needs its own condition. An unsaved invoice may carry a key that itself means none, so a plain comparison could find the two equal and keep the object even though the caller asked for no link. For that reason an invoice value of zero or below always drops the object, and so does an email value that is null, empty or whitespace. The email check uses the IsNullOrWhiteSpace extension the class already relies on.

The values themselves I store nearly as given. A null email key becomes String.Empty, matching what assigning a null email object does, so the getter does not hand back null after a null assignment. An invoice key of 0 stays 0, since the header already defines zero or below as none and the header also says Inserir checks both keys. I add no exception in the setters: a link may be filled in gradually, and the insert is the natural moment to refuse an incomplete one.

For the creator, I copy mySessao.ID into myFdiem_sessa_id only after Executar_Stored_Procedure returns, and reset mySessao_Criacao so an earlier loaded session cannot linger when the same object is inserted again. If the call throws, neither statement runs and the creator stays as it was. I leave Sessao_Criacao to load the session from its key rather than handing out mySessao itself, because its documentation says that session is built with the base-class user, and I see no reason to have two kinds of result there. The consequence is that reading the property after an insert now goes through a load where it used to return null.

There is one limit to state plainly. Keys can be changed after an insert in order to record another link with the same object, and until that next insert succeeds the creator key still describes the previous one. I word the documentation of Sessao_Criacao_ID around the last successful insert so that nobody takes it for a statement about keys not yet written. The comment in Inserir claiming that success only sets myCarregado becomes false and has to change too, along with the header and the summary of Sessao_Criacao.

Tests should pin the agreement between keys and objects: setting 58 over an object with ID 57 must not leave that object in place, setting 57 must keep the same instance, and setting 0 or a null email key must clear even an unsaved object. A further pair should cover Inserir with keys only: on success Sessao_Criacao_ID equals the key of the session in use, and on a failing procedure call it remains empty for a new object. These last two need a database or a substitute connection, which probably means an integration test.

@@ -3,8 +3,10 @@
  * creating session, and writes that link through one stored procedure. The invoice key is an int
  * where zero or below means none, while the email and session keys are strings where empty means
  * none. Each linked object loads on first read, either sharing an open connection or opening and
- * then closing its own. Inserir checks the invoice and email keys and stores the current session
- * as the creator.
+ * then closing its own. The invoice and email keys can also be read and set directly, without
+ * loading anything, and a linked object that does not match a newly set key is dropped. Inserir
+ * checks the invoice and email keys and stores the current session as the creator, which this
+ * object then reports as its creating session.
  */
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
@@ -66,6 +68,28 @@
                 }
             }
         }
+        /// <summary>
+        /// The invoice key as Inserir sends it, read without loading the invoice. Zero or below
+        /// means none.
+        /// </summary>
+        public Int32 Nota_Fiscal_Terceiros_ID
+        {
+            get
+            {
+                return myFdiem_fiin_id;
+            }
+            set
+            {
+                // Compares with the object's own ID, not the old key, so an invoice that already
+                // carries the new key is kept. Clearing the key always drops the object.
+                if (myNota_Fiscal_Terceiros != null && (value <= 0 || myNota_Fiscal_Terceiros.ID != value))
+                {
+                    myNota_Fiscal_Terceiros = null;
+                }
+
+                myFdiem_fiin_id = value;
+            }
+        }
         public clsEmail Email
         {
             get
@@ -108,8 +132,29 @@
             }
         }
         /// <summary>
+        /// The email key as Inserir sends it, read without loading the email. Empty means none, and
+        /// null is stored as empty.
+        /// </summary>
+        public String Email_ID
+        {
+            get
+            {
+                return myFdiem_email_id;
+            }
+            set
+            {
+                // Same rule as the invoice key: only an email that carries the new key is kept.
+                if (myEmail != null && (value.IsNullOrWhiteSpace() || myEmail.ID != value))
+                {
+                    myEmail = null;
+                }
+
+                myFdiem_email_id = value ?? String.Empty;
+            }
+        }
+        /// <summary>
         /// Read-only. The session is built with the base-class user and loaded by key, and an empty
-        /// key returns null.
+        /// key returns null. The key is empty until Inserir succeeds.
         /// </summary>
         public clsSessao Sessao_Criacao
         {
@@ -133,6 +178,17 @@
                 }
 
                 return mySessao_Criacao;
+            }
+        }
+        /// <summary>
+        /// Read-only. Key of the session that made the last successful Inserir on this object, read
+        /// without loading the session. Empty when there was none.
+        /// </summary>
+        public String Sessao_Criacao_ID
+        {
+            get
+            {
+                return myFdiem_sessa_id;
             }
         }
         private Int32 myFdiem_fiin_id = Int32.MinValue;
@@ -171,14 +227,18 @@
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsNota_Fiscal_Terceiros_Email_Inserir");
             objSP.Adicionar_Parametro("@fdiem_fiin_id", SqlDbType.Int, myFdiem_fiin_id);
             objSP.Adicionar_Parametro("@fdiem_email_id", SqlDbType.Int, myFdiem_email_id);
-            // The creator sent is the session this object was built with, not Sessao_Criacao.
+            // The creator sent is the session this object was built with, not Sessao_Criacao, which
+            // only follows it once the insert succeeds.
             objSP.Adicionar_Parametro("@fdiem_sessa_id", SqlDbType.Int, mySessao.ID);
             objSP.Adicionar_Parametro("@fdiem_tipo", SqlDbType.TinyInt, (int)Tipo);
             try
             {
-                // Success only sets myCarregado.
+                // Success sets myCarregado and records the creator. A session loaded for an earlier
+                // insert is dropped, so Sessao_Criacao loads again from the new key.
                 this.myConexao.Executar_Stored_Procedure(objSP);
                 myCarregado = true;
+                mySessao_Criacao = null;
+                myFdiem_sessa_id = mySessao.ID;
             }
             catch (Exception E)
             {
